A store can be reached by more than one skin link: one that names it as the store, and one that names it as the customer. Today whichever link the database returns first decides the mini-program style, so a store's own skin can lose to the customer's. If that one skin has no style, or one that is not enabled, the store drops to the first enabled style even when another linked skin has a usable one.

The store's own skins should count first, then the customer's, and the first enabled style recorded among them should be used. System skins, and stores with no usable linked style, should keep today's result.

GetAPPSkinStyleToC loads the enabled styles, asks CurrentStyleId for one style ID unless systemMark is 1, and looks that ID up in the list. When the ID is null or matches nothing, the first enabled style is returned. So the whole choice hangs on a single ID, and everything that is uncertain about that ID turns directly into a wrong look for the store.

The uncertainty sits in CurrentStyleId. Its query accepts a link when either StoreCustomerId or CustomerId equals the customer, and then takes FirstOrDefault with no ordering. Both kinds of link are legitimate matches, but they don't mean the same thing: one names this store, the other names it only as the customer. With both present, the row order decides, and nothing in the method states a preference. The detail lookup does the same thing one level down, taking the first SkinValue it gets for the skin.

Suppose customer S1 has two links, returned in this order: one with CustomerId S1 pointing at skin K1, whose style is A, and one with StoreCustomerId S1 pointing at skin K2, whose style is B. Both styles are enabled. The present lines take K1 and return A, although the store has a skin of its own. With the new ordering K2 is looked at first and B comes back, whichever way round the rows arrive.

The second failure is the early fallback. Say the enabled styles are C and A, in that order, the store's own skin K2 names B, which is no longer enabled, and the customer's skin K1 names A. If K2 is the first link, the present code gets B, finds no match and returns C, a style nobody picked for this store. Going on to the next skin gives A, which somebody did pick. So ordering the links alone isn't enough; the enabled check has to take part in the choice.

That shapes the solution: the private method should yield style IDs in order of preference, and GetAPPSkinStyleToC should walk them until one is in the enabled list. I considered only adding an ordering before the existing FirstOrDefault, which would fix the first example and leave the second. I also considered handing the enabled list to the private method so that it returns the final style, but the final fallback to the first enabled style belongs in the public method, and the split between "what the skins name" and "what is usable" reads better if it stays where it is.

I rank the links in memory after one query. OrderBy is stable, so links of the same rank keep the order the repository gave them, and a store with a single link and a single style detail gets exactly what it gets now. One subtlety is that the comparison in memory is case-sensitive, while the database may be more lenient. If an ID differed only in case, its link would still be a candidate, merely ranked with the customer's. Between two links of the same rank I have no visible business rule, so I don't invent one.

Several links may point at the same skin, so I take the distinct skin IDs before looking up details. Making the method an iterator keeps the cost down: details are read for one skin at a time, and the loop stops at the first enabled match. The common case is still one link query and one detail query; extra reads happen only when an earlier skin gives nothing usable. I materialise each result with ToList so that no query is still being read while the next one starts on another repository.

The signatures stay as they are. One service calls GetAPPSkinStyleToC and then GetAPPSkinStyleItem with the same customer and system mark, and the latter resolves its style through the former, so both follow the new preference. Another passes 0 as the mark, which takes the linked-skin path as before. A mark of 1 still skips the links entirely. The opening comment and the method summary both describe a single picked style, so they have to change too.

Tests should pin down both examples, the first one with the rows in either order. Beyond that I want a skin with no style detail followed by a usable one, a skin with two details of which only the second is enabled, no links at all giving the first enabled style, a system mark of 1 ignoring existing links, and null when no style is enabled.

@@ -1,8 +1,9 @@
 /*
  * Works out which mini-program style a store uses and builds that style's parameter list.
- * GetAPPSkinStyleItem calls GetAPPSkinStyleToC. For a non-system skin, that method asks
- * CurrentStyleId for the style picked in the store's skin, and otherwise falls back to the first
- * enabled style. The style's detail rows are then filled with the store's saved values.
+ * GetAPPSkinStyleItem calls GetAPPSkinStyleToC. For a non-system skin, that method goes through
+ * the styles named by CandidateStyleIds, those of the store's own skins before those of the
+ * customer's, and takes the first one that is enabled. When there is none, it falls back to the
+ * first enabled style. The style's detail rows are then filled with the store's saved values.
  */
 using Learun.DataBase.Repository;
 using Learun.Util;
@@ -27,17 +28,28 @@
         }
 
         /// <summary>
-        /// 门店使用的样式：门店皮肤的样式配色模块所指的样式；系统皮肤或未设置时取第一个有效样式
+        /// 门店使用的样式：皮肤的样式配色模块所指的样式，先看门店自己的皮肤，再看客户的皮肤，取其中第一个有效的；
+        /// 系统皮肤、未设置或所指样式都无效时取第一个有效样式
         /// </summary>
         /// <param name="customerId">门店客户ID</param>
         /// <param name="systemMark">门店皮肤是否系统皮肤（1 是）</param>
         public APPSkinStyleEntity GetAPPSkinStyleToC(string customerId, int? systemMark)
         {
             var styles = new StoreAPPSkinStyleBLL().GetList(new { EnabledMark = 1 }.ToJson()).ToList();
-            string styleId = systemMark == 1 ? null : CurrentStyleId(customerId);
-            // A missing or unmatched style ID falls back to the first enabled style. The result is
-            // null only when no style is enabled.
-            return styles.FirstOrDefault(t => t.StyleId == styleId) ?? styles.FirstOrDefault();
+            if (systemMark != 1)
+            {
+                // A skin whose style is missing or not enabled does not end the search; the next
+                // candidate gets its turn.
+                foreach (string styleId in CandidateStyleIds(customerId))
+                {
+                    var style = styles.FirstOrDefault(t => t.StyleId == styleId);
+                    if (style != null)
+                        return style;
+                }
+            }
+            // System skins and stores without a usable candidate get the first enabled style. The
+            // result is null only when no style is enabled.
+            return styles.FirstOrDefault();
         }
 
         /// <summary>
@@ -65,17 +77,26 @@
                 }).ToList();
         }
 
-        private string CurrentStyleId(string customerId)
+        /// <summary>
+        /// 门店可用皮肤所指的样式ID，按优先顺序：门店自己的皮肤在前，客户的皮肤在后
+        /// </summary>
+        private IEnumerable<string> CandidateStyleIds(string customerId)
         {
-            // Takes the first skin link that lists the customer either as the store or as the
-            // customer.
-            var link = BaseRepository().FindList<CommonAPPSkinLinkEntity>(t => (t.StoreCustomerId == customerId || t.CustomerId == customerId) && t.EnabledMark != 0 && t.DeleteMark != 1).FirstOrDefault();
-            if (link == null)
-                return null;
-            // The skin's detail in the style scene holds the style ID in SkinValue. The result is
-            // null when that detail is missing.
-            return BaseRepository().FindList<CommonAPPSkinDetailEntity>(t => t.APPSkinId == link.APPSkinId && t.ScenesId == CommonAPPSkinDetailBLL.StyleScenesId && t.DeleteMark != 1)
-                .Select(t => t.SkinValue).FirstOrDefault();
+            // A link can list the customer either as the store or as the customer. Links that name
+            // the store come first; links of the same kind keep the order of the query.
+            var links = BaseRepository().FindList<CommonAPPSkinLinkEntity>(t => (t.StoreCustomerId == customerId || t.CustomerId == customerId) && t.EnabledMark != 0 && t.DeleteMark != 1).ToList();
+            var skinIds = links.OrderBy(t => t.StoreCustomerId == customerId ? 0 : 1)
+                .Select(t => t.APPSkinId).Distinct().ToList();
+            // The details are read one skin at a time, so later skins cost nothing once the caller
+            // has found its style.
+            foreach (var skinId in skinIds)
+            {
+                // The skin's detail in the style scene holds the style ID in SkinValue. A skin
+                // without that detail yields nothing.
+                var details = BaseRepository().FindList<CommonAPPSkinDetailEntity>(t => t.APPSkinId == skinId && t.ScenesId == CommonAPPSkinDetailBLL.StyleScenesId && t.DeleteMark != 1).ToList();
+                foreach (var detail in details)
+                    yield return detail.SkinValue;
+            }
         }
     }
 }
